Every IV bag in the ward fills at the same fixed speed: 0.005 per drip call, up to a hard cap of 30. The drop's fast blink starts at the fixed level of 25. Scenes cannot have a quick-running bag next to a slow one, or a small bag that tops out early. Each bag should be able to carry its own fill rate and cap as named values. The drop should switch to fast blinking a fixed distance below that bag's cap. The level should never pass the cap. Bags that set neither value keep today's behaviour.

Today the drip level lives in the bag's "initial_drip_y" value. Iv_bag_drip reads it and adds .005f while it is below 30, then writes it back. It then draws the drip sprite at the level snapped down to quarter steps. Iv_drip_drop reads the same value from whatever bag sits on the stand's "Pole" slot. It chooses fast blinking when the bag is missing or the level is above 25, and slow flashing otherwise. So three numbers drive the whole behaviour: the step, the cap and the blink threshold. All three are literals in the callbacks. The threshold is the cap minus five, but nothing in the code ties the two together.

That is the gap. A bag object already carries named values and strings such as "drip_image", so the natural way for a scene to vary a bag is through more named values on the bag. Two values are wanted: "drip_rate" for the step per call, and "drip_max" for the level where filling stops. The drop's threshold should follow the cap instead of sitting at a separate 25. A bag with a cap of 10 should then blink fast above 5, not never.

For bags that set neither value, behaviour must not move. A missing value probably reads back as 0 through Value(). So I treat anything that is not strictly positive as unset and fall back to .005f and 30. I put that in two small static helpers, DripRate and DripMax. They take the raw float, not the object. That way they work both with bag.Object in the bag callbacks and with the DHObject bag found on the pole in the drop callback. A comparison of stored > 0 also sends NaN to the default, and a rate of 0 or less would be meaningless anyway. The fallback numbers and the margin of 5 become named constants, so the default cap and the blink threshold can no longer drift apart.

I considered making the margin a per-bag value too. It is really a property of how the drop reads the bag, not of the bag itself, and nothing asks for it. So it stays a constant.

The rise itself needs one more adjustment. With a custom rate the old "add while below the cap" overshoots badly. A bag at 29.5 with a rate of 1 would land on 30.5 and stay there, drawn above its cap. So the step becomes Math.Min(y_upper + rate, max). For the default bag the only visible difference is the last step. At 29.998 the old code stores 30.003, and the new code stores exactly 30. After quarter snapping both draw at 30, and both are far above the threshold of 25, so neither the sprite nor the drop changes.

A cap can also be lowered while a bag is already fuller than the new cap. The scene might set "drip_max" after the level has risen, or a saved level might come from a bag that had no cap set. Without handling, the "below the cap" test simply stops the rise, and the bag keeps drawing above its own cap. I therefore pull a level above the cap back down to the cap, both in Iv_bag_drip and in Iv_bag_init. In init this means the sprite's first position also respects the cap, rather than jumping on the first drip call. In both places the clamped level is written back to "initial_drip_y". That keeps the drop callback, which reads the stored value, consistent with what the bag draws.

For default bags this clamp only touches a level that already ended a hair above 30 through the old overshoot. For example, 30.003 becomes 30. That value already snaps and blinks the same either way. The stored format does not change: "initial_drip_y" keeps its name and meaning, and the two new values are optional.

Two worked examples pin it down. A bag with no extra values at level 12.37 becomes 12.375 after one call under both old and new code, and draws at Math.Floor(49.5) / 4 = 12.25. Its drop compares 12.375 against 30 − 5 = 25, so it flashes slowly, as before. A bag with "drip_rate" 0.5 and "drip_max" 10 at level 9.8 would reach 10.3 under the old arithmetic if the cap were 10. It would still rise past its cap, because the old code ignores both values and keeps climbing toward 30. Under the new code it steps to Math.Min(10.3, 10) = 10 and stops. Its drop already blinks fast, because 9.8 is above 10 − 5 = 5.

Iv_drip_drop keeps its structure: the hidden-until-resolved start, the chain of name lookups, and the state names "Drop" and "". The opacity timings also stay the same. Only the condition changes. It now reads bag.Value("drip_max") through DripMax, and only after the null check. That ordering matters, because the condition short-circuits on bag == null before touching the bag. The comment there has to change as well, because it hard-codes "above 25 (close to the cap of 30)". It should describe the margin, with 25 as the default case.

The file's opening comment describes "initial_drip_y" as the thing that sets how the drop blinks. That is still true, but it should also mention the two new optional values, since they are now part of the bag's contract with the scene. The comment above the rise in Iv_bag_drip is rewritten for the same reason. It states 0.005 and 30 as fixed, and after the change they are only defaults.

Nothing else in the file reads these values. The coffee vend, the ECG callbacks and the bed are unaffected. The other callbacks in the class that other parts of the program call, such as CreateSmokePuff and Bother_dog, keep their signatures. The new constants and helpers are private to the class, so they cannot collide with anything outside it. They do share the partial class with sibling files, so I give them names specific to the drip.

A test should cover the default path: a bag with neither value rises 0.005 per call, stops at exactly 30, and its drop switches at 25. It should also cover a custom bag: rate and cap are honoured, the last step lands on the cap, and the drop switches at cap minus 5. A level stored above a newly lowered cap should be pulled down by both init and drip. A zero or negative "drip_rate" or "drip_max" should fall back to the defaults.

@@ -2,7 +2,9 @@
  * Scene callbacks for a hospital ward, each taking the view of one object and reading or writing
  * that object's named values, states and held objects. Several callbacks link objects through name
  * lookups in the room: an IV drip drop finds its linked object and stand by stored names, and the
- * bag's drip level, stored as "initial_drip_y", sets how the drop blinks. Init callbacks add
+ * bag's drip level, stored as "initial_drip_y", sets how the drop blinks. A bag may set its own
+ * fill rate ("drip_rate") and cap ("drip_max"); unset, these are 0.005 per call and 30. Init
+ * callbacks add
  * subviews (a drip sprite, an ECG graph sprite) that later callbacks find again. The coffee vend
  * and ECG toggle flip a flag and create a named room effect.
  */
@@ -75,6 +77,24 @@
 
             ViewSprite.RunAnimationCore(0.25, 0.15, Easing.EaseType.EaseOut, new Action(vend.MoveToTarget), new Action<bool>(vend.PlayFireSequence));
         }
+        // Per-bag drip settings. A bag may set "drip_rate" (level gained per drip call) and
+        // "drip_max" (the level at which filling stops); a zero, negative or missing value falls
+        // back to these defaults, so bags that set neither rise 0.005 per call up to 30.
+        private const float IvDripRateDefault = .005f;
+        private const float IvDripMaxDefault = 30f;
+        // The drop blinks fast once the level is more than this far up, measured down from the
+        // bag's cap.
+        private const float IvDripFastBlinkMargin = 5f;
+
+        private static float DripRate(float stored)
+        {
+            return stored > 0 ? stored : IvDripRateDefault;
+        }
+        private static float DripMax(float stored)
+        {
+            return stored > 0 ? stored : IvDripMaxDefault;
+        }
+
         public static void Iv_bag_init(ObjectView bag)
         {
             // Adds the drip sprite as the bag's first subview; Iv_bag_drip reads it back as
@@ -82,7 +102,17 @@
             SpriteCache drip = SpriteCache.CreateFromName(bag.Object.String("drip_image"));
             SequenceNode drip_view = new SequenceNode(drip);
             bag.AddSubview(drip_view);
-            drip_view.SetLogicalPosition(new CCPoint(bag.Object.Width / 2f, bag.Object.Value("initial_drip_y") + bag.Object.Height / 2f));
+
+            // A level stored above the bag's cap is pulled back to the cap, so a bag given a
+            // lower "drip_max" never starts or draws beyond it.
+            float level = bag.Object.Value("initial_drip_y");
+            float max = DripMax(bag.Object.Value("drip_max"));
+            if (level > max)
+            {
+                level = max;
+                bag.Object.ValueValue("initial_drip_y", level);
+            }
+            drip_view.SetLogicalPosition(new CCPoint(bag.Object.Width / 2f, level + bag.Object.Height / 2f));
         }
         public static void Iv_bag_drip(ObjectView bag)
         {
@@ -102,11 +132,21 @@
                         }
 
                         float y_upper = bag.Object.Value("initial_drip_y");
-
-                        // The level rises 0.005 per call and stops once it reaches 30.
-                        if (y_upper < 30)
+                        float rate = DripRate(bag.Object.Value("drip_rate"));
+                        float max = DripMax(bag.Object.Value("drip_max"));
+
+                        // The level rises by the bag's "drip_rate" per call (0.005 unless set)
+                        // and stops at its "drip_max" (30 unless set) without passing it: from
+                        // 29.998 the last default step lands on 30 rather than 30.003.
+                        if (y_upper < max)
                         {
-                            y_upper += .005f;
+                            y_upper = Math.Min(y_upper + rate, max);
+                            bag.Object.ValueValue("initial_drip_y", y_upper);
+                        }
+                        else if (y_upper > max)
+                        {
+                            // The cap was lowered below the current level; pull the level down.
+                            y_upper = max;
                             bag.Object.ValueValue("initial_drip_y", y_upper);
                         }
 
@@ -150,10 +190,11 @@
                                     bag = stand.GetObjectOn("Pole");
                                 }
 
-                                // With no bag, or a level above 25 (close to the cap of 30), the
+                                // With no bag, or a level above the bag's cap minus
+                                // IvDripFastBlinkMargin (above 25 for the default cap of 30), the
                                 // drop blinks fast: dim for the first 350 ms of each second, so t
                                 // = 1200 gives 200 and opacity 0.2.
-                                if (bag == null || bag.Value("initial_drip_y") > 25)
+                                if (bag == null || bag.Value("initial_drip_y") > DripMax(bag.Value("drip_max")) - IvDripFastBlinkMargin)
                                 {
                                     drop.Object.State = "Drop";
                                     drop.SetNormalizedOpacity(t % 1000 < 350 ? .2f : 1f);
